Tile sprites can only be asked yes/no questions: is this a monster, an artifact, a resource pile, a mine, one of the four random artifacts. Code that needs to know which monster or artifact stands on a tile, which resource a pile or mine gives, or which random artifact it is, has to decode the frame number by hand. It cannot even check the sprite file first, because that lookup is private. We want a sprite to report directly which monster, artifact, resource or random-artifact kind its frame stands for, and a clear "none" answer when it is not of that kind.

A TilesAddon knows its object code and its frame. The private ICN() method turns the object code into the sprite file. The monster, artifact, resource, water and site helpers pair that file with a frame range through Is and answer with a bool. The comments on those helpers already document what the frames mean: monster frames are monster ids, artifact frames are artifact ids, resource frames 0-6 are the seven resources, and mine frames 0-4 are ore, sulfur, crystal, gems and gold.

The class knows this meaning but never hands it out. A caller that wants the monster id must call isMonster and then read the public index field. It has to trust that the frame really is the id. For random artifacts it has to chain isRandomArtifact, isRandomArtifact1, isRandomArtifact2 and isRandomArtifact3 just to learn which of the four it holds. The tile code already calls each of these one after another. The caller cannot do the file check itself, because ICN() has no access modifier and so is private.

Mines make the gap worse. A mine's frame numbers the resource differently from a pile's frame. Ore is frame 0 in OBJNMINE but frame 2 in OBJNRSRC. Any code that wants "what does this object give" has to carry that offset on its own.

I want a small set of queries that return the meaning of the frame as an int, or -1 when the sprite is not of that kind. They all follow one pattern, so I add a private Frame helper next to Is. It returns ta.index when Is holds for the file and range, and -1 otherwise. Building on Is keeps the file check and the bounds in one place, so the new queries cannot drift from the predicates they mirror.

On top of Frame I add five queries:
- GetMonster, for MONS32 frames 0-199, which is the same range as isMonster.
- GetArtifact, for OBJNARTI frames 0-199, the same range as isArtifact.
- GetRandomArtifact, which maps frames 200-203 to 0-3. That puts the plain random artifact at 0 and the numbered kinds at the same digit their predicate names carry.
- GetResource, for OBJNRSRC frames 0-6 only.
- GetMineResource, which maps mine frames 0-4 to 2-6, so a mine and a pile that give the same resource report the same number.

I considered returning the frame index for any matching file and letting the caller interpret it. That only moves the decoding out to the callers again, so I rejected it.

I also considered introducing a resource enum. This class has no such type in reach, and inventing one would be a bigger step than the gap calls for. Reusing the resource-frame numbering that the comments already document keeps the answer in the file's own terms. A caller can map it further if it wants.

I chose -1 rather than throwing. The predicates are used as filters over every addon on a tile, and the queries should be usable the same way.

The edge cases follow the existing ranges exactly.

For resources:
- GetResource excludes frames 7 and 8 (chest and lamp), even though isResource counts them. Those are not resources in the 0-6 sense.
- It also excludes the campfire at 9 and the random resource at 10.

For artifacts:
- GetArtifact and GetRandomArtifact both return -1 for the ultimate artifact at 204.

For monsters:
- GetMonster returns -1 for random monsters, frames 200 and up. What those frames mean is not documented here, so I do not expose them.

For mines:
- isMine accepts every OBJNMINE frame, but only 0-4 are documented. GetMineResource therefore answers -1 for anything past 4 instead of producing a resource number above 6.

Some worked examples under the new code:

| Sprite | Existing predicate | New query |
|---|---|---|
| MONS32 frame 57 | isMonster true | GetMonster 57 |
| MONS32 frame 210 | isRandomMonster true | GetMonster -1 |
| OBJNMINE frame 4 | isMine true | GetMineResource 6 (gold in resource-frame numbering) |
| OBJNRSRC frame 6 | isResource true | GetResource 6 |
| OBJNRSRC frame 7 | isResource true | GetResource -1 (chest) |
| OBJNARTI frame 202 | isRandomArtifact2 true | GetRandomArtifact 2 |
| OBJNARTI frame 204 | isUltimateArtifact true | GetRandomArtifact -1, GetArtifact -1 |

Nothing existing changes behaviour. Every bool predicate, GetPassable, isRoad and the constructor stay as they are. Existing calls in the tile code compile and return the same values. The change to the index field in the map loader (the +160 shift) is unaffected, since the new queries read index just as Is does. I also extend the class summary to say that the helpers can name what a frame stands for and that -1 means "not of that kind", so the contract is documented where readers look first.

A test should pin down the boundaries of each range:
- Monster frames 199 and 200.
- Artifact frames 199, 200, 203 and 204.
- Resource frames 6 and 7.
- Mine frames 0, 4 and 5.

It should also pin down the wrong-file cases: a ROAD or MTNGRAS sprite returns -1 from every query. Finally, it should check that for each frame where a predicate is true the matching query is not -1, and the other way round, so the two stay in step.

@@ -5,6 +5,8 @@
     /// <summary>
     /// One sprite laid on a tile: its object code (the sprite file, see MP2.GetICNObject), its frame
     /// and level, and the uniq number of the map object it belongs to.
+    /// The static helpers tell what kind of object a sprite is and, for monsters, artifacts,
+    /// resources and mines, which one its frame stands for (-1 when it is not of that kind).
     /// </summary>
     public class TilesAddon
     {
@@ -30,6 +32,14 @@
         static bool Is(TilesAddon ta, IcnType icn, int first, int last)
         {
             return ta.ICN() == icn && first <= ta.index && ta.index <= last;
+        }
+
+        /// <summary>
+        /// The frame of the sprite when it is of the given file and within first..last, else -1.
+        /// </summary>
+        static int Frame(TilesAddon ta, IcnType icn, int first, int last)
+        {
+            return Is(ta, icn, first, last) ? ta.index : -1;
         }
 
         /// <summary>
@@ -82,9 +92,20 @@
         public static bool isMiniHero(TilesAddon ta) { return ta.ICN() == IcnType.MINIHERO; }
         // Mine frames: 0 ore, 1 sulfur, 2 crystal, 3 gems, 4 gold.
         public static bool isMine(TilesAddon ta) { return ta.ICN() == IcnType.OBJNMINE; }
+        /// <summary>
+        /// The resource a mine yields, numbered as resource frames: the mine frames 0-4 (ore, sulfur,
+        /// crystal, gems, gold) give 2-6. Other sprites, and mine frames past 4, give -1.
+        /// </summary>
+        public static int GetMineResource(TilesAddon ta)
+        {
+            int mine = Frame(ta, IcnType.OBJNMINE, 0, 4);
+            return mine < 0 ? -1 : mine + 2;
+        }
         // Monster frames are monster ids; 200 and on are random monsters.
         public static bool isMonster(TilesAddon ta) { return Is(ta, IcnType.MONS32, 0, 199); }
         public static bool isRandomMonster(TilesAddon ta) { return Is(ta, IcnType.MONS32, 200, 254); }
+        // The monster id of a fixed monster, or -1 for random monsters and other sprites.
+        public static int GetMonster(TilesAddon ta) { return Frame(ta, IcnType.MONS32, 0, 199); }
         // Artifact frames are artifact ids; 200-203 random ones, 204 the ultimate one.
         public static bool isArtifact(TilesAddon ta) { return Is(ta, IcnType.OBJNARTI, 0, 199); }
         public static bool isRandomArtifact(TilesAddon ta) { return Is(ta, IcnType.OBJNARTI, 200, 200); }
@@ -92,11 +113,27 @@
         public static bool isRandomArtifact2(TilesAddon ta) { return Is(ta, IcnType.OBJNARTI, 202, 202); }
         public static bool isRandomArtifact3(TilesAddon ta) { return Is(ta, IcnType.OBJNARTI, 203, 203); }
         public static bool isUltimateArtifact(TilesAddon ta) { return Is(ta, IcnType.OBJNARTI, 204, 204); }
+        // The artifact id of a fixed artifact, or -1 for random and ultimate artifacts and other sprites.
+        public static int GetArtifact(TilesAddon ta) { return Frame(ta, IcnType.OBJNARTI, 0, 199); }
+        /// <summary>
+        /// Which random artifact a sprite is: 0 for frame 200, 1-3 for frames 201-203 (the same numbers
+        /// as isRandomArtifact1-3); -1 for any other sprite, the ultimate artifact included.
+        /// </summary>
+        public static int GetRandomArtifact(TilesAddon ta)
+        {
+            int frame = Frame(ta, IcnType.OBJNARTI, 200, 203);
+            return frame < 0 ? -1 : frame - 200;
+        }
         // Resource frames: 0-6 wood, mercury, ore, sulfur, crystal, gems, gold; 7 chest, 8 lamp,
         // 9 campfire, 10 random resource.
         public static bool isResource(TilesAddon ta) { return Is(ta, IcnType.OBJNRSRC, 0, 8); }
         public static bool isCampFire(TilesAddon ta) { return Is(ta, IcnType.OBJNRSRC, 9, 9); }
         public static bool isRandomResource(TilesAddon ta) { return Is(ta, IcnType.OBJNRSRC, 10, 10); }
+        /// <summary>
+        /// The resource frame (0-6) of a resource pile, or -1 for chests, lamps, campfires, random
+        /// resources and other sprites. Mines use the same numbering, see GetMineResource.
+        /// </summary>
+        public static int GetResource(TilesAddon ta) { return Frame(ta, IcnType.OBJNRSRC, 0, 6); }
         // Water frames: 0 bottle, 1 chest, 2 flotsam, 3 survivor, 4 whirlpool, 5 boat.
         public static bool isWaterResource(TilesAddon ta) { return Is(ta, IcnType.OBJNWATR, 0, 3); }
         public static bool isWhirlPool(TilesAddon ta) { return Is(ta, IcnType.OBJNWATR, 4, 4); }
